Several members of the telescope interface pass ASCOM codes around as bare ints: the guide direction, side of pier, axis number, tracking rate, alignment mode and equatorial system. Their comments even admit that nothing fixes the valid values or units. Implementers and callers have to guess the numbering, and a mistake such as swapping east and west compiles and only shows up at the mount.

The file should state the valid values for each of these codes, and the units for the pulse guide duration and the move-axis rate. Callers should be able to write named values, without changing any existing signature, so the driver and its remoting host keep working.

The interface is the contract between the user side and the real telescope driver. Its header says that everything taken from ASCOM is defined here verbatim and should behave the same way. Despite that, a whole family of members carries an ASCOM code as a plain int. `PulseGuide(int Direction, int Duration)`, `DestinationSideOfPier`, `SideOfPier`, `CanMoveAxis(int Axis)`, `MoveAxis(int Axis, double dps)`, `TrackingRate`, `EquatorialSystem` and `AlignmentMode` all do this, and `TrackingRates()` returns bare doubles. The existing comments point at the gap themselves. One says "no enum guards the range". Another says the interface "fixes no units or valid range". A third calls the tracking rate "an int code rather than a rate value" without saying which codes exist.

As a result, each implementation and each caller has to carry its own idea of the numbering. The stub mount, for example, answers `CanMoveAxis` with `Axis == 0 || Axis == 1`. That only makes sense if 0 and 1 are the primary and secondary axes, and nothing in the contract says so. The forwarding driver passes `direction` and `duration` straight through to `PulseGuide` and passes the result of `DestinationSideOfPier(RA, DE)` straight back. If either side disagreed about whether 2 means east or west, the code would compile fine and the mount would guide the wrong way.

I will not change the signatures to take enums. The interface is implemented by a `MarshalByRefObject` mount, and callers such as the forwarding driver pass ints they receive from outside. Changing `int` to an enum type would break every implementer and every call site. It would also change the method shapes that the remoting proxy dispatches on, and both processes rely on those. So the ints stay, and the file gains the vocabulary for them: a set of enums declared next to the interface, plus doc comments on each int member that name the enum it carries. Callers can then write `(int)SGuideDirection.East` instead of a bare 2, and implementers can switch on the enum after a cast.

A second option would be a static class of int constants. That would avoid casts. But enums give named members in tooling, `Enum.IsDefined` for range checks, and a type that `<see cref>` can point at. The cast cost is small, and I choose enums.

The values follow ASCOM, because the header promises that behaviour. Guide directions run North 0, South 1, East 2, West 3. Pier side is East 0, West 1 and Unknown -1. The axes are Primary 0, Secondary 1 and Tertiary 2. Tracking rates are Sidereal 0, Lunar 1, Solar 2 and King 3. Alignment modes are AltAz 0, Polar 1 and GermanPolar 2. The equatorial coordinate types are Other 0, Topocentric 1, J2000 2, J2050 3 and B1950 4. The stub's `Axis == 0 || Axis == 1` check agrees with Primary and Secondary, which suggests the implementations already use this numbering. Each member gets an explicit `= n` so that a later reorder cannot silently renumber a code that crosses the process boundary.

Naming matters more than it first seems. A driver project that bridges to ASCOM probably imports the ASCOM device interface namespace as well as this one. If I named the enums `PierSide` or `GuideDirections`, any unqualified use of those names in such a file would become ambiguous and stop compiling. So every type gets an S prefix: `SGuideDirection`, `SPierSide`, `SAxis`, `STrackingRate`, `SAlignmentMode` and `SEquatorialSystem`. That matches the existing `ISTelescope` and `STelescopeDef` naming and cannot collide with the ASCOM types. The prefix also avoids a clash inside the interface itself. A type named `AlignmentMode` would share its name with the `AlignmentMode` property, and a cref inside the interface would resolve to the property, not the type.

Units need the same treatment. The `PulseGuide` comment says that Direction and Duration are plain ints with no fixed units or range. That becomes false once the file states them, so I rewrite the comment: Direction is an `SGuideDirection` value and Duration is in milliseconds, which is the ASCOM unit. `MoveAxis` names its rate `dps`, and I document it as degrees per second, with zero stopping the axis and the sign giving the direction. I also note that implementations should check `CanMoveAxis` first. That matches how the stub already limits itself to axes 0 and 1.

The side-of-pier comment needs the same repair. It currently says the result is an int "so no enum guards the range". I rewrite it to say the result is an `SPierSide` value cast to int. It also says that, since the type is still int, callers should treat anything outside the enum as Unknown. This way a caller that casts an unexpected 5 does not assume a side. `SideOfPier` gets the same description for both get and set.

`TrackingRate` keeps its point that it is a code and not a rate value, and that `TrackingRates` lists what the driver reports. I add that the code is an `STrackingRate`. `TrackingRates()` itself now says that each double holds one of those codes and is not a speed. That matters because the array type suggests rates in some unit. The existing comment on `AxisRates` about double arrays versus the COM list type stays as it is. `EquatorialSystem` and `AlignmentMode` each get a short summary that names their enum.

The header comment also gets a paragraph. It says that int-coded ASCOM members carry the S-prefixed enum values, and that the signatures stay int on purpose for existing implementations and remoting callers. Without it, a reader might later "fix" the ints into enums and break the mount.

For example, take `DestinationSideOfPier(RA, DE)` returning 1. Today the caller gets 1 and must know from outside the contract that this means west. With the new declarations, `(SPierSide)1` is `SPierSide.West`, and a return of -1 is `SPierSide.Unknown`. Likewise, `PulseGuide(2, 500)` today is only "direction 2, duration 500". Under the documented contract it is an east pulse, toward increasing right ascension, lasting half a second. Both calls behave exactly as before at runtime, because no signature or value changes. Only the meaning is now written down.

Nothing a caller compiles against changes. The forwarding driver's `AxisRates(Axis)`, `PulseGuide(direction, duration)` and `DestinationSideOfPier(RA, DE)` calls keep their int types. The mount keeps implementing the same member set, so it needs no change. The new types are only additions to the namespace. Since the S prefix keeps them distinct, they cannot shadow anything a consumer already uses by name.

A test should check the numeric value of every enum member against the ASCOM numbering above, for example that `(int)SPierSide.Unknown` is -1 and `(int)SEquatorialSystem.B1950` is 4. These codes cross a process boundary and must never drift. A second check could confirm that the stub mount's `CanMoveAxis` returns true for `(int)SAxis.Primary` and `(int)SAxis.Secondary` and false for `(int)SAxis.Tertiary`, which ties the existing implementation to the newly stated contract.

@@ -6,6 +6,10 @@
 	/// This interface represents an abstracted telescope object between the user and real telescope driver.
 	/// All function defined in ASCOM are also defined here verbatim, and similar behavior should be expected.
 	/// The functions between the 'proprietary functions' and the ASCOM functions define the expanded functionality between the software and the telescope.
+	/// Members that carry an ASCOM code as a plain int (guide direction, side of pier, axis, tracking rate,
+	/// alignment mode and equatorial system) take and return the values of the matching S-prefixed enums
+	/// declared beside this interface. The signatures stay int on purpose so existing implementations and
+	/// remoting callers keep working; callers cast to and from the enums.
 	/// </summary>
 	public interface ISTelescope
 	{
@@ -43,7 +47,9 @@
 
 		/// <summary>
 		/// Takes the same coordinate pair as the slew and sync calls and returns the side of pier
-		/// as an int, so no enum guards the range.
+		/// the mount would be on after slewing there, as an <see cref="SPierSide"/> value cast to int.
+		/// The return type stays int, so callers should treat any value outside the enum as
+		/// <see cref="SPierSide.Unknown"/>.
 		/// </summary>
 		int DestinationSideOfPier(double RA, double DE);
 
@@ -70,8 +76,8 @@
 		int SetPark();
 
 		/// <summary>
-		/// Direction and Duration are plain ints; the interface fixes no units or valid range for
-		/// either.
+		/// Direction is an <see cref="SGuideDirection"/> value cast to int; Duration is the length
+		/// of the guide pulse in milliseconds.
 		/// </summary>
 		void PulseGuide(int Direction, int Duration);
 
@@ -111,7 +117,15 @@
 
 		#region "ASCOM Normal"
 
+		/// <summary>
+		/// Axis is an <see cref="SAxis"/> value cast to int.
+		/// </summary>
 		bool CanMoveAxis(int Axis);
+
+		/// <summary>
+		/// Axis is an <see cref="SAxis"/> value cast to int; dps is the rate in degrees per second,
+		/// signed for direction, and zero stops the axis. Check <see cref="CanMoveAxis"/> first.
+		/// </summary>
 		void MoveAxis(int Axis, double dps);
 
 		/// <summary>
@@ -126,8 +140,8 @@
 		bool CanSyncAltAz { get; }
 
 		/// <summary>
-		/// The tracking rate is an int code rather than a rate value; TrackingRates lists the
-		/// values the driver reports.
+		/// The tracking rate is an int code rather than a rate value: an <see cref="STrackingRate"/>
+		/// cast to int. TrackingRates lists the values the driver reports.
 		/// </summary>
 		int TrackingRate { get; set; }
 
@@ -137,6 +151,10 @@
 
 		bool CanSetPierSide { get; }
 
+		/// <summary>
+		/// The coordinate system of RightAscension and Declination, as an
+		/// <see cref="SEquatorialSystem"/> value cast to int.
+		/// </summary>
 		int EquatorialSystem { get; }
 
 		int InterfaceVersion { get; }
@@ -147,6 +165,10 @@
 
 		bool DoesRefraction { get; set; }
 
+		/// <summary>
+		/// The current side of pier as an <see cref="SPierSide"/> value cast to int, for both get
+		/// and set. Treat any value outside the enum as <see cref="SPierSide.Unknown"/>.
+		/// </summary>
 		int SideOfPier { get; set; }
 
 		bool GuideMode { get; set; }
@@ -252,6 +274,9 @@
 
 		double Altitude { get; }
 
+		/// <summary>
+		/// The mount geometry as an <see cref="SAlignmentMode"/> value cast to int.
+		/// </summary>
 		int AlignmentMode { get; }
 
 
@@ -261,10 +286,119 @@
 		/// </summary>
 		double[] AxisRates(int axis);
 
+		/// <summary>
+		/// Each entry holds an <see cref="STrackingRate"/> code, not a speed, that may be written
+		/// to <see cref="TrackingRate"/>.
+		/// </summary>
 		double[] TrackingRates();
 
 		#endregion
 
 	}
 
+	/// <summary>
+	/// Direction codes for <see cref="ISTelescope.PulseGuide"/>, numbered as in ASCOM.
+	/// </summary>
+	public enum SGuideDirection
+	{
+		/// <summary>Guide north, towards increasing Declination.</summary>
+		North = 0,
+
+		/// <summary>Guide south, towards decreasing Declination.</summary>
+		South = 1,
+
+		/// <summary>Guide east, towards increasing Right Ascension.</summary>
+		East = 2,
+
+		/// <summary>Guide west, towards decreasing Right Ascension.</summary>
+		West = 3
+	}
+
+	/// <summary>
+	/// Side of pier codes for <see cref="ISTelescope.SideOfPier"/> and
+	/// <see cref="ISTelescope.DestinationSideOfPier"/>, numbered as in ASCOM.
+	/// </summary>
+	public enum SPierSide
+	{
+		/// <summary>The side of pier is not known or the value is out of range.</summary>
+		Unknown = -1,
+
+		/// <summary>The mount is on the east side of the pier.</summary>
+		East = 0,
+
+		/// <summary>The mount is on the west side of the pier.</summary>
+		West = 1
+	}
+
+	/// <summary>
+	/// Axis numbers for <see cref="ISTelescope.CanMoveAxis"/> and <see cref="ISTelescope.MoveAxis"/>,
+	/// numbered as in ASCOM.
+	/// </summary>
+	public enum SAxis
+	{
+		/// <summary>Right Ascension or azimuth axis.</summary>
+		Primary = 0,
+
+		/// <summary>Declination or altitude axis.</summary>
+		Secondary = 1,
+
+		/// <summary>Rotator or other third axis.</summary>
+		Tertiary = 2
+	}
+
+	/// <summary>
+	/// Tracking rate codes for <see cref="ISTelescope.TrackingRate"/> and
+	/// <see cref="ISTelescope.TrackingRates"/>, numbered as in ASCOM.
+	/// </summary>
+	public enum STrackingRate
+	{
+		/// <summary>Sidereal rate.</summary>
+		Sidereal = 0,
+
+		/// <summary>Lunar rate.</summary>
+		Lunar = 1,
+
+		/// <summary>Solar rate.</summary>
+		Solar = 2,
+
+		/// <summary>King rate.</summary>
+		King = 3
+	}
+
+	/// <summary>
+	/// Mount geometry codes for <see cref="ISTelescope.AlignmentMode"/>, numbered as in ASCOM.
+	/// </summary>
+	public enum SAlignmentMode
+	{
+		/// <summary>Altitude-azimuth mount.</summary>
+		AltAz = 0,
+
+		/// <summary>Polar (equatorial) mount other than German equatorial.</summary>
+		Polar = 1,
+
+		/// <summary>German equatorial mount.</summary>
+		GermanPolar = 2
+	}
+
+	/// <summary>
+	/// Coordinate system codes for <see cref="ISTelescope.EquatorialSystem"/>, numbered as in ASCOM.
+	/// </summary>
+	public enum SEquatorialSystem
+	{
+		/// <summary>Custom or unknown system.</summary>
+		Other = 0,
+
+		/// <summary>Topocentric coordinates of date.</summary>
+		Topocentric = 1,
+
+		/// <summary>J2000 equator and equinox.</summary>
+		J2000 = 2,
+
+		/// <summary>J2050 equator and equinox.</summary>
+		J2050 = 3,
+
+		/// <summary>B1950 equator and equinox.</summary>
+		B1950 = 4
+	}
+
 }
